The GetPrice test claims to check that the price comes from the customer's price list and from the largest quantity step reached, but its data cannot tell that rule apart from simpler, wrong ones. List B holds only two steps for A1, with the larger one listed first, so a lookup that takes the first matching row still passes. So does one that picks the cheapest reached price. The tests should fail for lookups that depend on row order or prefer the lowest price, and should show that a customer's own list is used.

The price test writes two small tables into a fresh company folder: a customer table where K1 uses list B and K2 has no list, and a price table with rows for A1 and A2. It then asserts that K1 pays 10 for 9 pieces and 8 for 10 pieces, and that K2 and the unknown K9 get 0. The name promises two rules: the customer's list decides which rows count, and among that list's rows for the article the one with the largest quantity step at or below the ordered quantity wins.

The data is too thin to hold GetPrice to that second rule. List B has just two steps for A1, Quantity 10 at price 8 and Quantity 0 at price 10, in that order. Suppose GetPrice simply returned the first row for the article and list whose Quantity is not above the ordered amount. For 9 it would skip the 10 row and land on the 0 row, giving 10. For 10 it would hit the 10 row first, giving 8. Both assertions pass, although the lookup ignores the step sizes entirely and only works because the table happens to be sorted downwards.

A second wrong lookup also passes: take every reached step and return the lowest price. For 10 pieces that is min(10, 8) = 8, the expected value. Quantity discounts usually fall as the step rises, so with realistic data "cheapest" and "largest step" agree. The test then tells nothing about which rule the code follows, even though the name claims the step rule.

The customer half of the name is weaker still. The only positive result comes from list B. K1's values show that the A row at 12 is ignored, which is good. No customer ever gets a price from list A, though, and the A2 row is never queried, so nothing shows that the article number narrows the rows.

I want data that only the stated rule can satisfy. In the main test, list B gets three steps for A1, 20 at 6, 0 at 10 and 10 at 8, deliberately in that order. With the first-match lookup, 10 pieces now meet the 20 row (too large), then the 0 row, and give 10 instead of 8. With a last-match lookup, 500 pieces end on the 10 row and give 8 instead of 6. The correct rule gives 10 for 9, 8 for 10 and for 19, and 6 for 20 and for 500. The values at 10 and 20 pin the boundary as "at or above the step", matching the existing expectation of 8 at exactly 10.

For the cheapest-price shortcut I add a separate, small test rather than bending the main data. Article A3 in list B has a step at 0 for 5 and a step at 10 for 7, the dearer row listed first. The correct lookup gives 5 for 9 pieces and 7 for 10. The minimum-price lookup would give 5 for both. It reads oddly as a price list, which is exactly why it belongs in its own test whose name says what it guards.

For the customer side I add K3, who uses list A. A1 for K3 at 100 pieces must be 12, the only A row, even though list B has cheaper and larger steps. And A2 for K1 must be 99, which shows that the article number narrows the rows and that the A1 steps of list B do not leak into another article. The existing K2 and K9 expectations of 0 stay as they are.

Writing these tables inline gets noisy, so I add a small static helper next to NewCompany. It takes the company folder, the table name and the JSON text with single quotes. It writes the file named after the table with a .json extension and swaps the quotes, just as the current code does with Replace('\'', '"'). The file names Customer.json and PriceItem.json and the field names stay exactly as today, since the company reader probably relies on them.

Both price tests go through Open, so they set CommonFiles and CompanyPath the same way as the order test. They use their own fresh folder from NewCompany, so the new rows cannot disturb the order test or each other. The class stays in the "ERP company" collection, so the shared static paths are not changed under a running test.

Nothing that passes today is loosened. Every existing assertion keeps its inputs and expected values: 10 for 9 pieces, 8 for 10 pieces, and 0 for K2 and K9. Only the data grows and new checks join them. If GetPrice already follows the stated rule, both tests pass unchanged. If it really depends on row order or the lowest price, they fail and point at the exact quantity that breaks.

@@ -22,6 +22,11 @@
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static void WriteTable(string company, string table, string json)
+        {
+            File.WriteAllText(Path.Combine(company, table + ".json"), json.Replace('\'', '"'));
         }
 
         [Fact]
@@ -81,20 +86,43 @@
         public void GetPriceTakesTheCustomersListAndTheLargestQuantityStepReached()
         {
             var company = NewCompany();
-            File.WriteAllText(Path.Combine(company, "Customer.json"),
-                "[{'Number':'K1','PriceList':'B'},{'Number':'K2'}]".Replace('\'', '"'));
-            File.WriteAllText(Path.Combine(company, "PriceItem.json"),
-                ("[{'Article_number':'A1','PriceList':'A','Quantity':0,'Price':12}," +
+            WriteTable(company, "Customer",
+                "[{'Number':'K1','PriceList':'B'},{'Number':'K2'},{'Number':'K3','PriceList':'A'}]");
+            // The steps of list B are deliberately out of order, so that neither
+            // the first nor the last matching row is the right one.
+            WriteTable(company, "PriceItem",
+                "[{'Article_number':'A1','PriceList':'A','Quantity':0,'Price':12}," +
+                "{'Article_number':'A1','PriceList':'B','Quantity':20,'Price':6}," +
+                "{'Article_number':'A1','PriceList':'B','Quantity':0,'Price':10}," +
                 "{'Article_number':'A1','PriceList':'B','Quantity':10,'Price':8}," +
-                "{'Article_number':'A1','PriceList':'B','Quantity':0,'Price':10}," +
-                "{'Article_number':'A2','PriceList':'B','Quantity':0,'Price':99}]").Replace('\'', '"'));
+                "{'Article_number':'A2','PriceList':'B','Quantity':0,'Price':99}]");
             using (Open(company))
             {
                 Assert.Equal(10, AdkUtils.GetPrice("A1", "K1", 9));
                 Assert.Equal(8, AdkUtils.GetPrice("A1", "K1", 10));
+                Assert.Equal(8, AdkUtils.GetPrice("A1", "K1", 19));
+                Assert.Equal(6, AdkUtils.GetPrice("A1", "K1", 20));
+                Assert.Equal(6, AdkUtils.GetPrice("A1", "K1", 500));
+                Assert.Equal(12, AdkUtils.GetPrice("A1", "K3", 100));
+                Assert.Equal(99, AdkUtils.GetPrice("A2", "K1", 100));
                 Assert.Equal(0, AdkUtils.GetPrice("A1", "K2", 10));
                 Assert.Equal(0, AdkUtils.GetPrice("A1", "K9", 10));
             }
         }
+
+        [Fact]
+        public void GetPriceFollowsTheStepReachedEvenWhenItIsNotTheCheapest()
+        {
+            var company = NewCompany();
+            WriteTable(company, "Customer", "[{'Number':'K1','PriceList':'B'}]");
+            WriteTable(company, "PriceItem",
+                "[{'Article_number':'A3','PriceList':'B','Quantity':10,'Price':7}," +
+                "{'Article_number':'A3','PriceList':'B','Quantity':0,'Price':5}]");
+            using (Open(company))
+            {
+                Assert.Equal(5, AdkUtils.GetPrice("A3", "K1", 9));
+                Assert.Equal(7, AdkUtils.GetPrice("A3", "K1", 10));
+            }
+        }
     }
 }
